A shape added to a ShapeCollection is linked to it through its Collection property, but the link is never undone. After the shape has been removed or replaced, or the collection has been cleared, it still claims to belong there, and it can keep the whole collection and its other shapes alive. A shape that leaves, by whatever route, should have no Collection afterwards. A shape that is still held must keep its link, including after SendToBack or BringToFront, and draw order must not change. A shape is expected to belong to one collection at a time.

The header comment describes only half of a relationship: Add links each added ShapeBase back to the collection through its Collection property. Nothing is said or done about the other end of that life. Once a shape is taken out, its Collection still points at the list it used to be in. Any code that asks the shape for its siblings or position gets an answer from a list that no longer holds it, and a reference kept to the removed shape, for an undo step perhaps, holds on to the old collection too.

The program does take shapes out in normal use. ShapeContainer removes shapes through its Controls and in one place adds a clone after removing a shape, so stale links are an everyday outcome and not a theoretical one.

The obvious repair is to reset the property inside the typed Remove method. That is too narrow, because CollectionBase also gives every caller RemoveAt and Clear, and its IList face allows an item to be replaced by index. All of these go round a typed method. CollectionBase offers hooks for exactly this, so I put the work in OnRemoveComplete, OnSetComplete and OnClear. The first covers both Remove and RemoveAt, since both raise it. OnClear runs before the items go, which is the last moment when they can still be walked; by OnClearComplete the list is empty.

These hooks have a consequence for SendToBack and BringToFront. Both take the shape out with List.Remove and put it back with List.Insert or List.Add, and List runs the hooks. Left alone, they would clear the link on the way out, and nothing would set it again on the way in, because only the typed Add does the linking. A reorder would then quietly orphan a shape that is still in the collection. A reorder is not a departure, so both methods move the entry through InnerList, which performs the same removal and insertion without raising the hooks. The Contains check in front stays, so an unknown shape is still ignored.

Take a collection holding a, b and c from back to front. Today, removing b leaves a and c, while b.Collection still returns the collection; with the change it is null, and a and c keep their links. Calling BringToFront(a) on the original three gives b, c, a both before and after, and a stays linked in both cases. With the hooks in place but the reorder still going through List, the order would be the same but a.Collection would be null, which is why those two methods have to change together with the hooks.

Duplicates need some care, since the same shape can be added twice. Removing one entry must not unlink a shape that is still held by the other, so OnRemoveComplete checks InnerList.Contains first. The hook runs after the entry has gone, so the check sees only what remains. OnSetComplete passes the old value through the same path, which also handles replacing a shape with itself. Clear needs no such check, as every entry leaves. Items that are not ShapeBase have no link, and the helper skips them.

Two limits are deliberate. Collection is a single reference, so a shape added to a second collection before it leaves the first would lose its link when the first lets it go; moves should remove first and add second. Also, a value stored through the IList interface is not linked on the way in, and that remains so, because the concern here is departure. What I still have to check is the ShapeBase side: that its setter accepts null, which it probably does because a shape not yet added presumably has no collection, and that no code reads Collection from a shape just after removing it.

A test should pin down that Collection is null after Remove, RemoveAt, Clear and replacement through IList, that it survives the removal of one of two duplicate entries, and that both reorder methods give the expected order with the link intact.

@@ -1,6 +1,7 @@
 /*
  * Keeps shapes in draw order, with index 0 at the back and the last item at the front. Add links
- * each added ShapeBase back to this collection through its Collection property. SendToBack and
+ * each added ShapeBase back to this collection through its Collection property, and that link is
+ * cleared again once the shape is removed, replaced or cleared out. SendToBack and
  * BringToFront reorder by removing and reinserting, and GetShapeAtPoint hit-tests from front to
  * back so the topmost shape wins. Items that are not ShapeBase are stored but skipped by hit
  * testing.
@@ -71,8 +72,9 @@
             // shifts every other shape up by one.
             if (this.List.Contains(value))
             {
-                this.List.Remove(value);
-                this.List.Insert(0, value);
+                // InnerList raises no removal hook, so the shape keeps its Collection link.
+                this.InnerList.Remove(value);
+                this.InnerList.Insert(0, value);
             }
         }
 
@@ -87,8 +89,9 @@
             // GetShapeAtPoint tests.
             if (this.List.Contains(value))
             {
-                this.List.Remove(value);
-                this.List.Add(value);
+                // As in SendToBack, a reorder must not clear the Collection link.
+                this.InnerList.Remove(value);
+                this.InnerList.Add(value);
             }
         }
 
@@ -142,5 +145,49 @@
             return List.IndexOf(value);
         }
 
+        /// <summary>
+        /// 削除された図形からコレクションの設定を外す
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            // A shape added twice stays linked until its last entry is gone.
+            if (!this.InnerList.Contains(value))
+            {
+                ClearLink(value);
+            }
+        }
+
+        /// <summary>
+        /// 置き換えられた図形からコレクションの設定を外す
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            OnRemoveComplete(index, oldValue);
+        }
+
+        /// <summary>
+        /// 全ての図形からコレクションの設定を外す
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // The items are still in the list here; in OnClearComplete they are gone.
+            foreach (object value in this.InnerList)
+            {
+                ClearLink(value);
+            }
+        }
+
+        private static void ClearLink(object value)
+        {
+            ShapeBase shape = value as ShapeBase;
+            if (shape != null)
+            {
+                shape.Collection = null;
+            }
+        }
+
     }
 }
